The card table is loaded all-or-nothing with no useful diagnostics. If the resource is missing or its JSON is broken, Start fails with a bare exception. If one entry lacks a key, or holds a number where a string is expected, the whole load aborts partway and the cards after it never appear. Loading should report each unreadable entry by its position and the key at fault, keep every readable entry, and accept whole numbers where text is expected. Repeated IDs should also be reported, since lookups only ever return the first one.

Today Start chains three steps with no checks between them. It loads the TextAsset from "Veriler/KartData_List" and reads `.text` straight off the result. It then hands that text to `JsonMapper.ToObject` and calls `ConstructItemDatabase`. If the asset is missing, `Resources.Load` returns null and `.text` throws a NullReferenceException. If the JSON is malformed, LitJson throws its own JsonException. Either way Start dies before the database is built, and the only message is the raw exception.

`ConstructItemDatabase` has the same weakness at the entry level. Its summary states it plainly: "id" must be a number and every other key a string, or the casts fail. The explicit casts on JsonData are strict. `(string)` on an entry whose "puan" is written as 100 rather than "100" throws an InvalidCastException. Indexing a key that is absent throws as well. Because the loop is not guarded, the first bad entry stops it. Every entry before it is already in `KartDatabase` and every entry after it is silently missing. Callers then get null from `IDileKartBul` for those later IDs, and they probably fail far from the real cause. Nearly every caller dereferences the result at once, for example `.Renk`, `.Puan` or `.SayisalDeger`.

The fix I want stays within loading. Every entry gets its own check. Each failure is reported with the entry's zero-based position, with the ID when it could be read, and with the key at fault. The broken entry is left out and the loop carries on. The file's output for well-formed data must stay exactly as it is. Every key that is a JSON string today is passed through untouched, and an "id" that is a JSON integer is cast exactly as before. The only differences are for inputs that currently throw.

I widen the accepted types a little but not all the way. "id" may be a JSON integer or a string that parses as an integer under the invariant culture. The other keys may be strings, or JSON integers or longs, which I turn into their plain digits with `CultureInfo.InvariantCulture`. I deliberately reject JSON doubles. Callers feed these strings to `Convert.ToDouble` under the current culture. A fractional value rendered as "1.5" could then be read differently on a device whose decimal separator is a comma, so a fractional number in the file should be an error, not a guess. That needs `System.Globalization` as a new import.

For the structure, I pull the per-key reading into two small helpers, `IdOku` and `MetinOku`. Both go through `AlanBul`, which asks the entry, cast to `System.Collections.IDictionary`, whether the key exists before indexing it. JsonData implements that interface, so no new dependency is needed. `AlanBul` is only called on entries already known to be objects, because the loop checks `IsObject` first. An entry that is null, a number or an array is reported and skipped. A key whose value is JSON null comes back as a null JsonData and counts as missing.

The eight text keys live in a static array, `MetinAlanlari`, so the loop can walk them and name the first one that fails. The constructor call then reads from a small dictionary. I keep the call's argument order exactly as it is, including "renk" ahead of "sayisaldeger", so the comment about the constructor's parameter order stays true. I keep it next to the call. The resource path becomes a constant, `KartDosyaYolu`, because Start now mentions it in more than one message.

Start gets three early exits, each with a `Debug.LogError`. The first covers a missing asset. The second catches a `JsonException` from the parser. The third covers a parse result that is null or not an array. The null case matters because LitJson can hand back null for empty input, and `itemData.Count` would then throw. In all three cases Start returns before `ConstructItemDatabase` and before the `Kart Kontrol Hata Var` log line. That matches today, where an exception at those points also prevents both. The check method and its call stay as they are. They simply run over whatever entries loaded.

I also considered a different way to handle bad data: wrapping the existing loop body in a try/catch on InvalidCastException and KeyNotFoundException. That would stop the abort, but the message could not say which key failed. It would also still refuse numeric values that are perfectly unambiguous. Checking the JsonData type flags explicitly (`IsString`, `IsInt`, `IsLong`) is clearer and does not rely on exceptions for ordinary control flow.

Repeated IDs are the other silent trap. `IDileKartBul` returns the first match, so a second entry with the same ID can never be reached. I track seen IDs in a `HashSet<int>` and warn on a repeat. I still add the entry to `KartDatabase`, so the list's contents and order for current data stay the same, and the lookup keeps returning the first one. After the loop, if anything was skipped, one summary warning gives the number skipped and the number loaded.

Two comments change to stay true. The file header now says readable entries become records and unreadable ones are reported and left out. The `IDileKartBul` summary notes that an ID whose entry was left out while loading also yields null.

Here are two examples at index 3. Take `{"id":3,"puan":100,"baslangicpuan":"0",...}` with all other keys as strings. Today the `(string)` cast on "puan" throws, and `KartDatabase` ends with only entries 0 to 2. With the change, "puan" becomes "100" and the card loads with ID 3. Now take the same entry with "kod" missing. Today the indexer throws and loading stops. With the change, the log shows `Kart verisi 3. kayit (id 3): "kod" eksik ya da okunamadi, atlandi.` and entries 4 onward still load. If that was the only bad entry, the closing line reads `Kart verisi: 1 kayit atlandi, ` followed by the loaded count.

Tests should pin down several cases. An all-string entry with an integer id must produce exactly the same `Kartlar` values as before. A string id like "7" must load as ID 7. An integer value must become its digits. A double value, or a long id too large for an int, must be skipped. A missing key and a null value must both be skipped with the key named. A non-object element must be skipped. A repeated ID must keep both entries in the list while `IDileKartBul` returns the first. A missing resource, broken JSON, or a top-level object instead of a list must each log an error and leave `KartDatabase` empty without throwing.

@@ -1,22 +1,48 @@
 /*
- * Card table loader: at Start it reads a JSON list from Resources and turns each entry into a
- * Kartlar record with its sprite. It then checks every record's Kod against an Encrypt.Sifreli
+ * Card table loader: at Start it reads a JSON list from Resources and turns each readable entry
+ * into a Kartlar record with its sprite; entries that cannot be read are reported and left out
+ * instead of stopping the whole load. It then checks every record's Kod against an Encrypt.Sifreli
  * value of its other fields and logs whether any mismatch was found. Other scripts look cards up
  * by ID through IDileKartBul.
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class KartData : MonoBehaviour
 {
     public List<Kartlar> KartDatabase = new List<Kartlar>();
     private JsonData itemData;
+    private const string KartDosyaYolu = "Veriler/KartData_List";
+    private static readonly string[] MetinAlanlari = { "puan", "baslangicpuan", "farklikagitkapamapuan", "jokeracilmapuan",
+                                                       "renk", "sayisaldeger", "kod", "odulpuan" };
     // Start is called before the first frame update
     void Start()
     {
-        string dosya = Resources.Load<TextAsset>("Veriler/KartData_List").text;
-        itemData = JsonMapper.ToObject(dosya);
+        TextAsset kaynak = Resources.Load<TextAsset>(KartDosyaYolu);
+        if (kaynak == null)
+        {
+            Debug.LogError("Kart verisi bulunamadi: " + KartDosyaYolu);
+            return;
+        }
+
+        try
+        {
+            itemData = JsonMapper.ToObject(kaynak.text);
+        }
+        catch (JsonException hata)
+        {
+            Debug.LogError("Kart verisi okunamadi: " + hata.Message);
+            return;
+        }
+
+        if (itemData == null || !itemData.IsArray)
+        {
+            Debug.LogError("Kart verisi bir liste degil: " + KartDosyaYolu);
+            return;
+        }
+
         ConstructItemDatabase();
 
         Debug.Log("Kart Kontrol Hata Var: " + KartKontrolHataVar());
@@ -46,8 +72,8 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first card with that ID, or null when none matches, so
-    /// callers must handle null.
+    /// Linear search that returns the first card with that ID, or null when none matches
+    /// (including IDs whose entries were left out while loading), so callers must handle null.
     /// </summary>
     public Kartlar IDileKartBul(int id)
     {
@@ -62,20 +88,126 @@
     }
 
     /// <summary>
-    /// Each JSON entry needs "id" as a number and the other keys as strings, or the casts fail.
+    /// Each JSON entry must be an object. "id" may be a whole number or a string holding one; the
+    /// other keys may be strings or whole numbers, which are turned into their plain digits. An
+    /// entry with a missing or unreadable key is reported with its position and left out, so one
+    /// bad entry no longer stops the rest from loading. A repeated ID is reported too; the entry
+    /// is still kept, but IDileKartBul only ever returns the first one.
     /// </summary>
     void ConstructItemDatabase()
     {
+        HashSet<int> goruldu = new HashSet<int>();
+        int atlanan = 0;
         for (int i = 0; i < itemData.Count; i++)
         {
+            JsonData kayit = itemData[i];
+            if (kayit == null || !kayit.IsObject)
+            {
+                Debug.LogWarning("Kart verisi " + i + ". kayit bir nesne degil, atlandi.");
+                atlanan++;
+                continue;
+            }
+
+            int id;
+            if (!IdOku(kayit, out id))
+            {
+                Debug.LogWarning("Kart verisi " + i + ". kayit: \"id\" eksik ya da tam sayi degil, atlandi.");
+                atlanan++;
+                continue;
+            }
+
+            Dictionary<string, string> alanlar = new Dictionary<string, string>();
+            string eksikAlan = null;
+            foreach (string alan in MetinAlanlari)
+            {
+                string deger;
+                if (!MetinOku(kayit, alan, out deger))
+                {
+                    eksikAlan = alan;
+                    break;
+                }
+                alanlar[alan] = deger;
+            }
+            if (eksikAlan != null)
+            {
+                Debug.LogWarning("Kart verisi " + i + ". kayit (id " + id + "): \"" + eksikAlan + "\" eksik ya da okunamadi, atlandi.");
+                atlanan++;
+                continue;
+            }
+
+            if (!goruldu.Add(id))
+            {
+                Debug.LogWarning("Kart verisi " + i + ". kayit: id " + id + " tekrar ediyor; ilk kayit kullanilacak.");
+            }
+
             // renk is passed before sayisaldeger here, which matches the constructor's parameter
             // order.
-            KartDatabase.Add(new Kartlar((int)itemData[i]["id"], (string)itemData[i]["puan"], (string)itemData[i]["baslangicpuan"],
-                                        (string)itemData[i]["farklikagitkapamapuan"], (string)itemData[i]["jokeracilmapuan"],
-                                        (string)itemData[i]["renk"], (string)itemData[i]["sayisaldeger"], (string)itemData[i]["kod"], 
-                                        (string)itemData[i]["odulpuan"]
+            KartDatabase.Add(new Kartlar(id, alanlar["puan"], alanlar["baslangicpuan"],
+                                        alanlar["farklikagitkapamapuan"], alanlar["jokeracilmapuan"],
+                                        alanlar["renk"], alanlar["sayisaldeger"], alanlar["kod"],
+                                        alanlar["odulpuan"]
                                        ));
         }
+
+        if (atlanan > 0)
+        {
+            Debug.LogWarning("Kart verisi: " + atlanan + " kayit atlandi, " + KartDatabase.Count + " kart yuklendi.");
+        }
+    }
+
+    bool IdOku(JsonData kayit, out int id)
+    {
+        id = 0;
+        JsonData deger = AlanBul(kayit, "id");
+        if (deger == null)
+        {
+            return false;
+        }
+        if (deger.IsInt)
+        {
+            id = (int)deger;
+            return true;
+        }
+        if (deger.IsString)
+        {
+            return int.TryParse((string)deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+        return false;
+    }
+
+    bool MetinOku(JsonData kayit, string alan, out string metin)
+    {
+        metin = null;
+        JsonData deger = AlanBul(kayit, alan);
+        if (deger == null)
+        {
+            return false;
+        }
+        if (deger.IsString)
+        {
+            metin = (string)deger;
+            return true;
+        }
+        if (deger.IsInt)
+        {
+            metin = ((int)deger).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        if (deger.IsLong)
+        {
+            metin = ((long)deger).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        return false;
+    }
+
+    JsonData AlanBul(JsonData kayit, string alan)
+    {
+        if (!((System.Collections.IDictionary)kayit).Contains(alan))
+        {
+            return null;
+        }
+        return kayit[alan];
     }
 
     public class Kartlar
